When a player pours for a while, releases below the minimum time and never tilts the flask again, the round stays open forever and no result is ever reported. Designers want an optional idle time limit after which such an abandoned pour counts as a failure.

Today `Update` ends the round only through the `contadorTempo` comparisons. At or past `tempoMinimo` it reports success, and past `tempoMaximo` it reports failure. Below `tempoMinimo`, the idle branches only add `Time.deltaTime` to `tempoVirandoFrasco` and keep waiting. `ComeçarVirar` resets that counter, but nothing ever reads it. A player who pours for one second and walks away therefore leaves the component enabled indefinitely, with no `Fail` or `Success` and no analytics event.

I want a serialized float that gives the allowed idle time. It defaults to 0, which means disabled, so existing scenes and the test helper that builds the component keep today's behaviour. The counter I need already exists: `tempoVirandoFrasco` is reset on each new tilt and grows only while the pour is stopped below `tempoMinimo`. I check it once, after the state branches at the end of `Update`, rather than duplicating the check in both idle branches.

The check needs guards. I require `contadorTempo > 0` so that the time before the first tilt never counts as abandoning a pour. I require `!virando` because the counter also grows for the few frames a re-tilt spends animating back into Turned. I require `enabled` so that a frame which already scheduled a result does not schedule a second `Fail`. When the check passes, it invokes `Fail` after `tempoDepoisDoResultado` and disables the component, the same way the other outcomes do. Two comments become inaccurate. One says the round simply stays open below the minimum. The other, in `Fail`, says the reported time is always above `tempoMaximo`, but now it can be below `tempoMinimo`. Both need correcting.

Take `tempoMinimo` = 2 and a limit of 3. The player pours for 1 s and releases. Currently `contadorTempo` stays at 1 and nothing happens, ever. With the limit, once more than 3 s of idle time have passed, `Fail` is scheduled and reports a Time of 1. If the player re-tilts after 2 s, the idle clock resets and pouring resumes from 1 s. A test should cover three cases: a limit of 0 never fails, an idle time over the limit fails exactly once, and an idle period before the first pour never fails.

@@ -26,6 +26,8 @@
     [SerializeField] private float tempoMaximo;
     [SerializeField] private float tempoDepoisDoResultado;
     [SerializeField] private bool atrasarParada;
+    [Tooltip("Tempo máximo, em segundos, que o frasco pode ficar parado abaixo do tempo mínimo depois de começar a despejar antes de contar como falha. 0 desativa")]
+    [SerializeField] private float tempoLimiteParado;
 
     [System.NonSerialized] public bool virando;
 
@@ -89,7 +91,8 @@
                 else
                 {
                     // Below tempoMinimo the round stays open, so the player can tilt again and add
-                    // to contadorTempo, which ComeçarVirar does not reset.
+                    // to contadorTempo, which ComeçarVirar does not reset. If tempoLimiteParado is
+                    // set, staying idle longer than it ends the round as a failure.
                     tempoVirandoFrasco += Time.deltaTime;
                 }
             }
@@ -112,6 +115,13 @@
                 tempoVirandoFrasco += Time.deltaTime;
             }
         }
+
+        // A pour that was started and then left idle below tempoMinimo for too long counts as a failure.
+        if (enabled && !virando && contadorTempo > 0 && tempoLimiteParado > 0 && tempoVirandoFrasco > tempoLimiteParado)
+        {
+            Invoke("Fail", tempoDepoisDoResultado);
+            enabled = false;
+        }
     }
 
     void Success()
@@ -131,7 +141,8 @@
     void Fail()
     {
         IDictionary<string, object> custom = new Dictionary<string, object>();
-        // On this path the time reported is always above tempoMaximo.
+        // The time reported is above tempoMaximo after an over-pour, or below tempoMinimo when the
+        // pour was left idle longer than tempoLimiteParado.
         custom.Add("Time", contadorTempo);
         custom.Add("Fail number",GameQuizManager.instance.failNumber + 1);
 
